Result files can only be read back for the current day. A job that writes its results late in the evening and reads them after midnight finds nothing, and there is no way to look at an earlier day's results at all. The rows appended to the Synced file can never be read back, so a caller cannot tell which rows have already been synced. Callers need to read both the result file and the synced file for today or for any chosen day. The on-disk format and file names must stay exactly as they are.

The class writes day-stamped text files. Write_ResultLog deletes today's Result/yyyyMMdd_<prefix>.txt and writes one line per row, with each line made of comma-joined name:value pairs. Read_ResultLog rebuilds its file name from DateTime.Now, reads that file line by line, skips blank lines, splits each line on commas and splits each field on the first colon. It then fills a new row of the caller's table and calls AcceptChanges. Sync_Log appends one row in the same format to Result/yyyyMMdd_Synced<prefix>.txt, with no underscore between Synced and the prefix.

There are two gaps. The first is that the reader's date is fixed to DateTime.Now, so the day it reads is whatever day it is when the read happens. If a run writes results at 23:59 on 1 March with prefix Test, the file is 20240301_Test.txt. A read at 00:01 builds 20240302_Test.txt, finds no file, and returns the caller's table with no rows. The data is still on disk, but no call can reach it. The second gap is that Sync_Log writes a file nothing reads. The synced rows go into a format that a parser in this same class already understands, yet that parser is tied to the other file name.

The work belongs to the class's own job of turning day-stamped files back into tables. I want two things. The result file should be readable for a given date. The synced file should be readable the same way, for today or a given date. Nothing about how the files are written changes: the names, the separators and the rewrite-versus-append behaviour all stay, because saved files from earlier days have to keep being readable.

For the date, I add an overload Read_ResultLog(DataTable dt, DateTime dtDate), and the existing Read_ResultLog(DataTable dt) simply calls it with DateTime.Now. The one-argument call that existing code and tests make therefore builds exactly the same name as before. It still creates the Result directory when it is missing, because the overload keeps that step, and it still returns the same table object. A test that writes with prefix Test and reads with dt.Clone() gets the same rows as today. I prefer an overload to a settable date property on the object. A property would also change the target of Write_ResultLog and Sync_Log, and a forgotten value would then leak into later writes. An explicit argument affects one call only. Only the date part of dtDate matters, since the name comes from dtDate.ToString("yyyyMMdd"). Midnight and 23:59 on the same day pick the same file.

The file name is currently spelled out three times, in Write_ResultLog, Read_ResultLog and Sync_Log. Once readers exist for both kinds of file, the chance of a writer and a reader disagreeing by one character matters more. The Synced name, with its missing underscore, is exactly the sort of detail that would drift. So I add one private helper, ResultFileName(strName, dtDate), which returns BaseDirectory + "/Result/" + the date + "_" + strName + ".txt". Write_ResultLog passes _strPrefix and DateTime.Now. Sync_Log passes "Synced" + _strPrefix and DateTime.Now, which gives "_Synced" followed by the prefix, the same string as before. With prefix A on 1 March, Sync_Log still appends to 20240301_SyncedA.txt. The helper sits right after the property region, next to the prefix it combines with.

The parsing loop moves out of Read_ResultLog into a private ReadRows(strFilename, dt). Both readers call it, so the synced file is parsed by exactly the same rules as the result file. Those rules are: blank or whitespace-only lines are skipped, a line is split on every comma, and a field is split only on its first colon. The column name therefore comes from before the first colon, and the value keeps any later colons, as it does now. I keep AcceptChanges after every row, so that rows read back are not marked as added. ReadRows has no try/catch of its own. Each public reader wraps it in the same empty catch that Read_ResultLog has today.

That placement keeps the failure behaviour as it is. A field without a colon, or a name that is not a column of the caller's table, throws inside the loop. The exception reaches the caller's catch, the rows added before the bad line stay in the table, and the table is returned. That is exactly what happens now when the whole loop sits inside the try. I considered making ReadRows skip unknown columns instead, but that would quietly change what Read_ResultLog returns for mismatched tables, which is beyond what this task asks.

Read_SyncLog gets the same pair of signatures. Read_SyncLog(dt) calls Read_SyncLog(dt, DateTime.Now), and the two-argument form reads ResultFileName("Synced" + _strPrefix, dtDate). It does not create the Result directory. When the directory is missing, File.Exists is simply false and the table comes back unchanged, so creating a folder on a read adds nothing. The caller has to pass a table whose column names match those of the rows that were synced, because Sync_Log takes names from dr.Table.Columns. This is the same contract Read_ResultLog already has, and I state it in the summary.

An example of the new reader: Sync_Log is given a row with columns id and name and values 7 and x, under prefix A. It appends the line id:7,name:x to today's SyncedA file. If it is called again with 8 and y, a second line id:8,name:y follows, since Sync_Log only appends. Read_SyncLog with a clone of that table then returns two rows, (7, x) and (8, y), both unchanged in row state. Today no call returns those rows at all.

Because Sync_Log appends across the whole day, the synced file can hold the same row twice if a caller syncs it twice. Read_SyncLog returns both lines as they are; deduplication is a decision for the caller, not for the reader. Values that themselves contain a comma are still split into extra fields, exactly as in Read_ResultLog. That is a limit of the stored format, and changing the format would break files already on disk, so I leave it.

The header comment at the top of the file says that every method catches its own exceptions. That stays true of all the public methods, but the new private helpers deliberately do not catch, so I narrow the sentence to public methods. I also extend the header to say that the reader can take a given day and that a synced reader exists. The Sync_Log summary mentions that Read_SyncLog reads its rows back. The Read_ResultLog summary says that it reads today's file and points to the dated overload. The Write_ResultLog summary, about rewriting the day's file from scratch, stays accurate as it is.

Callers elsewhere only use GeneralLog, strPrefix, Write_ResultLog and the one-argument Read_ResultLog. None of those change in name, signature or result, so the existing uses compile and behave as before. The tests that build DataLog paths by hand under DataLog/ are untouched, because GeneralLog is not involved.

A test should pin down several things. The first is a round trip through Write_ResultLog and Read_ResultLog(dt, DateTime.Now) that matches the one-argument read. The second is a read with a date that has no file, which must return the passed table with zero rows. The third is that reading with DateTime.Today and with DateTime.Now gives the same rows, which shows that only the date selects the file. For the synced side, two Sync_Log calls followed by Read_SyncLog should give both rows in order with RowState Unchanged. The synced file name must stay yyyyMMdd_Synced<prefix>.txt, checked through File.Exists on the hand-built path, so that any drift in the shared helper is caught.

@@ -3,8 +3,10 @@
  * DataLog/yyyyMMdd_<prefix>.txt only when the CreateLog setting is "1", and strPrefix selects the
  * file, so callers set it before writing. Write_ResultLog and Read_ResultLog form a pair: the
  * writer stores each row as comma-joined name:value pairs in Result/yyyyMMdd_<prefix>.txt, and the
- * reader parses that format back into a caller-supplied table. Sync_Log appends single rows to a
- * separate Synced file. Every method catches its own exceptions, so none of them throw to callers.
+ * reader parses that format back into a caller-supplied table, for today or for a given day.
+ * Sync_Log appends single rows to a separate Synced file in the same format, and Read_SyncLog reads
+ * them back the same way. Every public method catches its own exceptions, so none of them throw to
+ * callers.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
     #endregion
 
     /// <summary>
+    /// Builds Result/yyyyMMdd_&lt;name&gt;.txt for the given day. Writers and readers share it so
+    /// that they always agree on the file name; only the date part of dtDate is used.
+    /// </summary>
+    private string ResultFileName(string strName, DateTime dtDate)
+    {
+        return AppDomain.CurrentDomain.BaseDirectory + "/Result/" + dtDate.ToString("yyyyMMdd") + "_" + strName + ".txt";
+    }
+
+    /// <summary>
     /// Appends the invoice number as a plain text line to DataLog_Invoice/&lt;InvoiceNo&gt;.pdf,
     /// creating the folder and the file on first use.
     /// </summary>
@@ -105,7 +116,7 @@
         try
         {
             if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/Result")) { Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/Result"); };
-            strFilename = AppDomain.CurrentDomain.BaseDirectory + "/Result/" + DateTime.Now.ToString("yyyyMMdd") + "_" + _strPrefix + ".txt";
+            strFilename = ResultFileName(_strPrefix, DateTime.Now);
             if (File.Exists(strFilename))
                 File.Delete(strFilename);
             if (dt.Rows.Count == 0) { return; }
@@ -153,53 +164,70 @@
     /// <summary>
     /// The caller must pass a table whose column names match those stored in the file. Rows are
     /// added to that table, and the same table is returned; if the file is missing, the table comes
-    /// back unchanged.
+    /// back unchanged. This reads today's file; use the overload with a date for an earlier day.
     /// </summary>
     public DataTable Read_ResultLog(DataTable dt)
     {
+        return Read_ResultLog(dt, DateTime.Now);
+    }
+    /// <summary>
+    /// Reads the result file of the given day instead of today's. Only the date part of dtDate
+    /// selects the file, so any time on the same day reads the same rows.
+    /// </summary>
+    public DataTable Read_ResultLog(DataTable dt, DateTime dtDate)
+    {
         try
         {
             if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/Result")) { Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/Result"); };
-            string strFilename = AppDomain.CurrentDomain.BaseDirectory + "/Result/" + DateTime.Now.ToString("yyyyMMdd") + "_" + _strPrefix + ".txt";
-
-            if (File.Exists(strFilename))
-            {
-                string[] strLines = File.ReadAllLines(strFilename);
-                for (int i = 0; i < strLines.Length; i++)
-                {
-                    // Blank lines are skipped so that trailing newlines do not create empty rows.
-                    if (strLines[i].Trim() != "")
-                    {
-                        string[] strFields = strLines[i].Split(',');
-
-                        DataRow dr = dt.NewRow();
-                        for (int j = 0; j < strFields.Length; j++)
-                        {
-                            dr[strFields[j].Split(':')[0]] = strFields[j].Split(new char[] { ':' }, 2)[1];
-                        }
-                        dt.Rows.Add(dr);
-                        // AcceptChanges after each row marks the rows as unchanged, so they do not
-                        // show up as additions.
-                        dt.AcceptChanges();
-                    }
-                }
-            }
+            string strFilename = ResultFileName(_strPrefix, dtDate);
+
+            ReadRows(strFilename, dt);
         }
         catch (Exception)
         { }
         return dt;
     }
     /// <summary>
+    /// Parses each non-blank line of the file as comma-joined name:value pairs into a new row of
+    /// dt. It does not catch: an error stops the read and goes to the calling reader, and the rows
+    /// added before it stay in the table.
+    /// </summary>
+    private void ReadRows(string strFilename, DataTable dt)
+    {
+        if (File.Exists(strFilename))
+        {
+            string[] strLines = File.ReadAllLines(strFilename);
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                // Blank lines are skipped so that trailing newlines do not create empty rows.
+                if (strLines[i].Trim() != "")
+                {
+                    string[] strFields = strLines[i].Split(',');
+
+                    DataRow dr = dt.NewRow();
+                    for (int j = 0; j < strFields.Length; j++)
+                    {
+                        dr[strFields[j].Split(':')[0]] = strFields[j].Split(new char[] { ':' }, 2)[1];
+                    }
+                    dt.Rows.Add(dr);
+                    // AcceptChanges after each row marks the rows as unchanged, so they do not
+                    // show up as additions.
+                    dt.AcceptChanges();
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Appends one row to Result/yyyyMMdd_Synced&lt;prefix&gt;.txt, with no underscore between
     /// Synced and the prefix (prefix A gives _SyncedA.txt). Unlike Write_ResultLog, it never
-    /// deletes earlier lines.
+    /// deletes earlier lines. Read_SyncLog reads these rows back.
     /// </summary>
     public void Sync_Log(DataRow dr)
     {
         try
         {
             if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/Result")) { Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/Result"); };
-            string strFilename = AppDomain.CurrentDomain.BaseDirectory + "/Result/" + DateTime.Now.ToString("yyyyMMdd") + "_Synced" + _strPrefix + ".txt";
+            string strFilename = ResultFileName("Synced" + _strPrefix, DateTime.Now);
            
             string data = "";
                 foreach (DataColumn dc in dr.Table.Columns)
@@ -233,4 +261,27 @@
         }
 
     }
+    /// <summary>
+    /// Reads back the rows that Sync_Log appended today. The caller must pass a table whose column
+    /// names match those of the synced rows. Rows are added to that table, and the same table is
+    /// returned; if nothing was synced that day, the table comes back unchanged.
+    /// </summary>
+    public DataTable Read_SyncLog(DataTable dt)
+    {
+        return Read_SyncLog(dt, DateTime.Now);
+    }
+    /// <summary>
+    /// Reads the synced rows of the given day instead of today's. Only the date part of dtDate
+    /// selects the file. A row synced twice comes back twice, as Sync_Log appended it.
+    /// </summary>
+    public DataTable Read_SyncLog(DataTable dt, DateTime dtDate)
+    {
+        try
+        {
+            ReadRows(ResultFileName("Synced" + _strPrefix, dtDate), dt);
+        }
+        catch (Exception)
+        { }
+        return dt;
+    }
 }
